A dish's sold-out state can only be set or read as a bare 1 or 0, so calling code has to remember what each number means. Let callers work with it as a plain true/false value, while the JSON sent for a dish stays exactly as it is.

The sold-out state of a dish is held in IsSoldOut, an int whose summary says 1 is sold out and 0 is not. The name reads like a yes/no question, but the type takes any integer, so a caller holding a bool must convert it by hand, and one reading the model must compare with a number. The meaning of the two numbers exists only in a comment, which the compiler cannot use.

The obvious alternative is to turn IsSoldOut itself into a bool. I rule that out: existing assignments of an int would stop compiling, and the value under "isSoldOut" would be written as true or false unless a converter went with it. Instead I keep IsSoldOut untouched and add a bool property, SoldOut, over the same _isSoldOut field. With one field behind both, the two cannot disagree, and whichever is assigned last wins. SoldOut carries JsonIgnore, because a public property would otherwise appear in the payload as an extra key. The numbers get names as private constants at the top of FoodUpdateModel, so getter and setter share them without widening the public surface.

Today a caller marks a dish as sold out with IsSoldOut = 1, and the key "isSoldOut" carries 1. That still holds, and SoldOut then reads true. Setting SoldOut = true stores 1 and setting it to false stores 0, so the same key carries the same numbers. A new model has 0 in the field, so SoldOut starts as false. The int can also hold something undocumented, such as 5; I let only 1 count as sold out, so SoldOut reads false there while the 5 stays in place and is still what gets written.

A test should pin down both directions of the mapping, the default, and that the serialized dish contains "isSoldOut" as a number and no "SoldOut" key. MeidaFuncs handles dishes as FoodUpdateModel arrays in BatchUpload, and nothing there has to change.

@@ -29,6 +29,12 @@
     public class FoodUpdateModel
     {
         /// <summary>
+        /// The two documented values of IsSoldOut.
+        /// </summary>
+        private const int SoldOutFlag = 1;
+        private const int NotSoldOutFlag = 0;
+
+        /// <summary>
         /// Box count and box price are floats, so fractional values are allowed and about seven
         /// significant digits are kept.
         /// </summary>
@@ -127,6 +133,17 @@
             set { _isSoldOut = value; }
         }
 
+        /// <summary>
+        /// IsSoldOut as a bool, for use in code only: it shares the same field and is not
+        /// written to the JSON. Any value other than 1 reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool SoldOut
+        {
+            get { return _isSoldOut == SoldOutFlag; }
+            set { _isSoldOut = value ? SoldOutFlag : NotSoldOutFlag; }
+        }
+
 
         /// <summary>
         /// An int with default 0 when not set.
